When existing ISM data is selected, the no-NDs ISM report sets the simulated values beside the merged simulated and existing set, then goes on to results for the existing data. It never sets the existing values directly against the simulated ones, so a reader cannot tell from that table whether merging them is reasonable. Add a short section after the merged statistics showing how far the two means differ, how the spreads compare and how many existing values fall outside the simulated range, with a note when they do. Current figures, and reports without existing ISM data, must stay as they are.

The last table in ISM_No_NDS_Body has two halves when existing ISM data is present. The left half describes the simulated replicates and the right half describes the merged simulated and existing values. Its closing row gives the difference of ISM and discrete means on the left and the difference between the merged mean and the discrete mean on the right. After that the method goes straight to ISM_No_NDs_BTVs.

What that table leaves out is the comparison that justifies merging. The existing values only appear in it after they have been pooled with the simulated ones, and pooling hides disagreement. If there are many replicates and only a few existing values, the merged mean sits close to the simulated mean however odd the existing values are. The closing row then looks reassuring for reasons that have nothing to do with agreement.

A small example shows it. Say the discrete mean is 12.0, the five simulated values are 10, 11, 12, 13 and 14, and the existing values are 11.5, 12.5 and 18. The simulated mean is 12.0 and the merged mean is 102 / 8, or 12.75. Today the closing row reads 0 on the left and 0.75 on the right. Nothing there says that the existing mean is 14.0, or that one of the three existing values lies well above everything the simulation produced.

With the new section the same input gives a mean difference of 2.0 between existing and simulated data, and 100 percent of simulated values at or below the existing mean. It shows no existing value below the simulated minimum, one above the maximum and two within the range. Assuming the usual sample standard deviation, the spreads are 3.5 and about 1.58, so the ratio is about 2.21. The existing mean equals the simulated maximum and so is not outside it, which means the milder note about some existing values is printed.

I put this in its own private method, ISM_No_NDS_Compare_Existing, called right after the merged table. The body is long already, and this piece has a clear input: the two data sets and their counts. Placing the call there means the reader meets the comparison before the ISM_No_NDs_BTVs section, which is where a doubt about the existing data starts to matter. It also leaves every existing row and its order alone.

The other obvious route is a third column in the merged table. I don't like it, because the print helper there takes two label and value pairs per row and the widths are laid out for that. A third column would need a new print routine and would shift a layout people already read. A separate section in the two-column style costs nothing elsewhere.

I also considered a formal two-sample test. It would need a critical value, and therefore a decision about degrees of freedom and confidence that nobody has asked for. It would also look more certain than a handful of ISM values can support. Plain counts against the simulated range are easy to check by hand, and I would rather give the reader facts than a pass or fail. For the same reason the section never blocks or alters the merge.

The method computes its means, extremes and standard deviations from the arrays instead of taking them as parameters. That repeats a little arithmetic, but the signature stays at two arrays with their counts, and nobody can pass a statistic that belongs to the wrong set. The functions are the GStat ones the merged table's figures rest on, so the numbers should agree with the other rows.

One thing in the body has to change for this to compile. N is declared without a value, and it is assigned only in the branch for existing ISM data. Reading N in the later branch would be rejected as use of an unassigned variable, since the compiler does not connect two separate tests of raw_prev_bisData. Starting N at 0 solves that, and it is also the truthful count when there is no existing data.

A count of 0 is a real case as well: an X column can be selected and still hold nothing usable after cleaning. There is nothing to compare then, so the method returns before printing anything, not even its title. A single existing value is the next case. Its spread has no meaning, so the ratio row is printed only when both sets have more than one value and the simulated standard deviation is above zero. That last condition also prevents a division by zero when all simulated values are equal.

Take the single-value case with the same five simulated values and one existing value of 9. Today the merged mean is 69 / 6, or 11.5, and the closing row shows a difference of 0.5 from the discrete mean. The new section shows a mean difference of 3.0, 0 percent of simulated values at or below the existing mean, one value below the minimum and none within the range. The ratio row is absent. Because the existing mean, 9, is below 10, the stronger note about the mean is printed.

Only one of the two notes can appear. If the existing mean is outside the simulated range, at least one existing value must be too, so the second note would add nothing. Values equal to the minimum or maximum count as within the range, and the mean is tested with the same strict comparisons. The wording asks the reader to review the data and does not call it wrong, because with few replicates the simulated range is narrow and a good value can fall outside it by chance.

For callers, the menu handler that runs BIS_No_NDs with the selected columns needs no change, as the signature is the same. What a user notices is the extra section, and only when existing ISM data is selected and has at least one usable value. The call sits in the branch for that case, so the single-column report does not reach it. The descriptions of the report and of the body should mention the section, and so should the comment on DF_Data, which lists where that array goes.

A test should feed fixed arrays to the comparison through a recording output formatter, because the simulation itself probably draws random values. I would pin the first example with its counts of 0, 1 and 2 and the milder note, and the single value of 9 with the stronger note and no ratio row. Two more cases matter: existing values that all sit on or inside the limits, which should give no note, and an empty existing set, which should print nothing. A report without an X column should show no comparison title.

@@ -5,7 +5,8 @@
  * rejected on unusable or all-ND input. Otherwise the imputed values and their percentile and
  * quantile columns are appended through dal. BIS_No_NDs reads its settings from varValTable, opens
  * an output window, and runs the header printer and then the body printer; the body relies on
- * ProLib.BIS keeping the merged data between UpdateBIS_Full and the read of BIS_Full_Data.
+ * ProLib.BIS keeping the merged data between UpdateBIS_Full and the read of BIS_Full_Data. When
+ * existing ISM data is selected, the body also reports how it agrees with the simulated values.
  */
 using System;
 using System.Linq;
@@ -239,8 +240,9 @@
 
         /// <summary>
         /// Builds the ISM simulation report for the discrete column Y. When an X column is also
-        /// selected, it is compared with that column as existing ISM data. The report is shown in a
-        /// new output window.
+        /// selected, it is compared with that column as existing ISM data, and a further section
+        /// sets the existing ISM values against the simulated ones. The report is shown in a new
+        /// output window.
         /// </summary>
         public void BIS_No_NDs(ISelectedData selectedData)
         {
@@ -294,8 +296,8 @@
         /// <summary>
         /// Prints statistics of the cleaned discrete data, alone or beside the existing ISM data.
         /// It then simulates r ISM values from the discrete data and prints their statistics, alone
-        /// or beside the merged simulated and existing set. It ends with the ISM_No_NDs_BTVs
-        /// section.
+        /// or beside the merged simulated and existing set. With existing ISM data, a comparison of
+        /// the existing and simulated values follows. It ends with the ISM_No_NDs_BTVs section.
         /// </summary>
         private void ISM_No_NDS_Body(IOutputFormatter outF, bool Fp_Flag, int r, int m, int nboot, string varName, string prev_ismName, double Coverage, double ConfCoef, double[] raw_data, double[] raw_prev_bisData)
         {
@@ -307,9 +309,11 @@
             var coldiv3 = new[] { 5, 1, 6 };
             var dataTCol = new[] { 4, 1, 1, 1 };
             var splitDataTCol = new[] { 5, 1, 5, 1 };
-            int N;
-            // Stays null unless existing ISM data was passed in. It reaches UpdateBIS_Full and
-            // ISM_No_NDs_BTVs in whatever state the branch below leaves it.
+            // Count of usable existing ISM values. Stays 0 unless existing ISM data was passed in.
+            int N = 0;
+            // Stays null unless existing ISM data was passed in. It reaches UpdateBIS_Full,
+            // ISM_No_NDS_Compare_Existing and ISM_No_NDs_BTVs in whatever state the branch below
+            // leaves it.
             double[] DF_Data = null;
             // Counts the raw entries and the missing ones, then builds the cleaned array. Its
             // size, NWOND, is the count passed to every later statistic on the discrete data.
@@ -486,10 +490,68 @@
                 outF.PrintSplitTwoBothColumns(splitDataTCol, "Difference of ISM and Discrete Means  ", ProLib.SForm.get_String(Fp_Flag, Delta_Val)
                                                             , "Difference in Merged ISM/ISM and Discrete Means  ", ProLib.SForm.get_String(Fp_Flag, delta));
                 outF.PrintBlankLine(12);
+                // The merged figures above can hide a disagreement between the two sources, so the
+                // existing values are also set directly against the simulated ones.
+                ISM_No_NDS_Compare_Existing(outF, Fp_Flag, N, DF_Data, r, bisData);
             }
             // Runs last, so its section follows the simulation statistics. It receives DF_Data,
             // which is null when no existing ISM column was selected.
             ISM_No_NDs_BTVs(outF, Fp_Flag, prev_ismName, DF_Data);
         }
+        /// <summary>
+        /// Prints how the N existing ISM values sit against the r simulated ones, so the reader can
+        /// judge whether merging them is reasonable. It only reports; the merged data and its
+        /// statistics are not affected. Nothing is printed when there is no usable existing value.
+        /// </summary>
+        private void ISM_No_NDS_Compare_Existing(IOutputFormatter outF, bool Fp_Flag, int N, double[] existing_Data, int r, double[] simulated_Data)
+        {
+            if (N < 1)
+                return;
+            var coldiv = new[] { 5, 1 };
+            var Mini_Sims = ProLib.GStat.calc_Minimum(r, simulated_Data);
+            var Maxi_Sims = ProLib.GStat.calc_Maximum(r, simulated_Data);
+            var Meani_Sims = ProLib.GStat.calc_Mean(r, simulated_Data);
+            var Meani_Existing = ProLib.GStat.calc_Mean(N, existing_Data);
+            // A value equal to the simulated minimum or maximum counts as within the range.
+            var below_Count = 0;
+            var above_Count = 0;
+            for (var i = 0; i < N; i++)
+            {
+                if (existing_Data[i] < Mini_Sims)
+                    below_Count++;
+                else if (existing_Data[i] > Maxi_Sims)
+                    above_Count++;
+            }
+            // Shows where the existing mean falls among the simulated values. A percentage near 0
+            // or 100 means that it lies at the edge of what the simulation produced.
+            var sims_Up_To_Mean = 0;
+            for (var i = 0; i < r; i++)
+            {
+                if (simulated_Data[i] <= Meani_Existing)
+                    sims_Up_To_Mean++;
+            }
+            outF.PrintTitleLine(6, "Comparison of Existing and Simulated ISM Data");
+            outF.PrintTwoColumnLine(coldiv, "Difference of Existing and Simulated ISM Means  ", ProLib.SForm.get_String(Fp_Flag, System.Math.Abs(Meani_Existing - Meani_Sims)));
+            outF.PrintTwoColumnLine(coldiv, "% of Simulated Values at or below Existing Mean  ", ProLib.SForm.get_String(Fp_Flag, 100.0 * sims_Up_To_Mean / r));
+            // A single value has no spread, and a zero simulated SD cannot be a divisor. The row is
+            // left out in both cases.
+            if (N > 1 && r > 1)
+            {
+                var SDi_Sims = ProLib.GStat.calc_Standard_Deviation(r, simulated_Data);
+                var SDi_Existing = ProLib.GStat.calc_Standard_Deviation(N, existing_Data);
+                if (SDi_Sims > 0)
+                    outF.PrintTwoColumnLine(coldiv, "Ratio of Existing to Simulated Standard Deviation  ", ProLib.SForm.get_String(Fp_Flag, SDi_Existing / SDi_Sims));
+            }
+            outF.PrintTwoColumnLine(coldiv, "Existing Values below Simulated Minimum  ", ProLib.SForm.get_String(Fp_Flag, below_Count));
+            outF.PrintTwoColumnLine(coldiv, "Existing Values above Simulated Maximum  ", ProLib.SForm.get_String(Fp_Flag, above_Count));
+            outF.PrintTwoColumnLine(coldiv, "Existing Values within Simulated Range  ", ProLib.SForm.get_String(Fp_Flag, N - below_Count - above_Count));
+            // When the mean is outside the range, at least one value is too, so only the stronger
+            // of the two notes is printed.
+            if (Meani_Existing < Mini_Sims || Meani_Existing > Maxi_Sims)
+                outF.PrintMessageLine(12, System.Drawing.FontStyle.Bold, System.Drawing.Color.Blue, 'c', "Note: The mean of the existing ISM data is outside the range of the simulated ISM values. Review the existing data before relying on merged results.");
+            else if (below_Count + above_Count > 0)
+                outF.PrintMessageLine(12, System.Drawing.FontStyle.Bold, System.Drawing.Color.Blue, 'c', "Note: Some existing ISM values are outside the range of the simulated ISM values. Review those values before relying on merged results.");
+            outF.PrintBlankLine(12);
+        }
     }
 }
